When graphics are saved to a feature class with a text field, only text elements get a value there. Every other graphic gets null, even if the user has given it an element name, so named shapes can't be told apart in the output. Please store the element name for those graphics; unnamed ones should stay null.

The text field should also be dependable. A label longer than a text column should be shortened to fit, and a label that still can't be stored should leave null where the column allows it, not the previous graphic's value.

The text field is meant to say what each saved graphic is, but the present code fills it for one kind of element only. If the item casts to ITextElement, its Text goes into the field. Anything else goes down the else branch and gets null. A line, marker or shape that the user has deliberately named loses that name on the way out.

This matters more than it first seems. Text elements in a map normally sit on points, so an output of lines or polygons probably never receives a text element at all. A user who asks for a text field there most likely gets a column of nulls. The column exists and the information exists in the map, but nothing connects the two.

The natural source is the element's own name. The Carto library, which this code already uses for IElement and ITextElement, exposes it through IElementProperties.Name. I read it with an `as` cast, the same way the text element is detected. An element that doesn't offer the interface simply has no label. An empty name is also treated as no label, so unnamed graphics keep the null they are given now.

Text elements keep priority. If an item is a text element, its Text is the label, even when that text is empty, and the name isn't consulted. I considered falling back to the name for empty text too, but that would change what existing text graphics produce for little benefit. The rule is then easy to state: text elements give their text, everything else gives its name.

The second weakness lies in the empty catch. The row buffer is reused for every element, and the comment above the insert claims that each field is overwritten for the next one. That is not so when SetRowValue throws on the text field. The exception disappears, whatever was in the buffer before the call probably remains, and InsertRow then writes it. The new row carries the label of an earlier graphic, which is worse than no label because it looks plausible.

Writing names makes that path more likely to be hit. Names are free text and can be longer than the column or unsuitable for its type. So I don't want to add a new source of labels while leaving the old failure handling as it is. Fitting the value and clearing the field on failure belong to the same piece of work, since both decide whether the label beside a shape is really its own.

Take a text column of length 10, where the previous row stored "Well 4" and the next element is a text reading "Pump station north", which is 18 characters. Under the present lines the full string is passed to SetRowValue. If that call rejects it, the catch swallows the error and the row goes in with "Well 4". Under the new lines the label is cut first, and the field receives "Pump stati".

Now take a polygon element named "Parcel 12" with the same column. Today it isn't an ITextElement, so the field is set to null and the name is lost. With the change GetLabel returns "Parcel 12", which is nine characters and fits, so it is stored whole. The same polygon without a name gives null before and after.

The limit has to come from the column rather than from a constant, because the user chooses the output. GetTextFieldLength looks up the field at the text index on the output table and returns its Length, but only for a string field. For any other type it returns 0, which FitLabel takes as no limit, since a length there doesn't count characters. I read it once before the loop. This assumes that the index refers to the table's own field order, which is probably so but should be checked against the converter.

Cutting by character count has one trap: a character outside the basic plane takes two chars, and a cut between them leaves a broken half. FitLabel checks whether the last kept char is a high surrogate and, if so, drops it as well. With a limit of 10 and a label of "Pump stat" followed by an emoji, the result is "Pump stat" with nine characters. Some storage formats may count bytes instead, so non-Latin labels in those still need a check.

When the value is refused all the same, for instance a name going into a numeric column, WriteLabel catches the exception and tries to set null. The second attempt has its own empty catch, because the existing code lets a row through even when its label fails, and I want to keep that. If a column also refuses null, the old value may stay, and I accept that limit. The comment beside the insert should say so rather than promise more than the code delivers.

I keep reading the label inside the guarded part. At present textElement.Text is read within the try, so a failure in that property doesn't stop the run. WriteLabel calls GetLabel inside its try for the same reason, and a failing Name gets the same tolerance. Cancellation isn't affected, as VerifyCancellation is called after the label is handled and outside the catch.

I also thought about making the name a switchable setting. That would need a new property on the converter and probably something in its user interface, while the text field is already optional through its index. A negative index still means that no label is looked up or written. The converter creates the worker by passing only itself, and that construction keeps working because the constructor is unchanged.

Tests should pin down a text element whose text fits, a named shape, an unnamed shape, and a text longer than the column. One more should place a label that the column refuses directly after one that it accepts, and assert null in the second row. A surrogate pair lying across the limit deserves a small case too. Finally, a run without a text field should still insert its rows, with no column looked up.

@@ -3,8 +3,9 @@
  * as new rows. All the work happens in DoFinish, since DoOperate ignores individual input rows.
  * For each element, from every graphics container or only the selected ones, the geometry is
  * cloned and projected to the output spatial reference. Its true curves are then replaced by
- * straight segments before the shape is written. An optional sequential id and the element's text
- * are stored before the row buffer is inserted through the inherited cursor.
+ * straight segments before the shape is written. An optional sequential id and a label are stored
+ * before the row buffer is inserted through the inherited cursor. The label is the text of a text
+ * element or the element name of any other graphic, shortened to fit a text column.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,38 @@
         }
 
         /// <summary>
+        /// Returns the text of a text element, or the element name of any other graphic. A graphic
+        /// without a name gives null.
+        /// </summary>
+        private static string GetLabel(IElement element)
+        {
+            ITextElement textElement = element as ITextElement;
+            if (textElement != null)
+                return textElement.Text;
+
+            IElementProperties properties = element as IElementProperties;
+            if (properties == null)
+                return null;
+
+            string name = properties.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Shortens the label to at most maxLength characters. A maxLength of 0 means no limit.
+        /// </summary>
+        private static string FitLabel(string label, int maxLength)
+        {
+            if (label == null || maxLength <= 0 || label.Length <= maxLength)
+                return label;
+
+            // A cut between the two halves of a surrogate pair would leave a broken character, so
+            // the first half is dropped as well.
+            int length = char.IsHighSurrogate(label[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return label.Substring(0, length);
+        }
+
+        /// <summary>
         /// Works in place on the geometry it is given, so the caller must pass its own copy.
         /// Geometries that are not segment collections, such as points, are left as they are.
         /// </summary>
@@ -80,10 +113,44 @@
         }
 
         /// <summary>
+        /// Stores the element's label in the text field. A label that cannot be stored never stops
+        /// the row from being inserted.
+        /// </summary>
+        private void WriteLabel(IElement element, int textFieldIndex, int maxLength)
+        {
+            try
+            {
+                SetRowValue(textFieldIndex, FitLabel(GetLabel(element), maxLength));
+            }
+            catch
+            {
+                // The row buffer may still hold the label of an earlier element, so the field is
+                // cleared. A column that refuses null as well is left as it is.
+                try
+                {
+                    SetRowValue(textFieldIndex, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Left empty because rows are produced from graphics in DoFinish, not from input rows.
         /// </summary>
         protected override void DoOperate(IRow row, TrackCancelHelper tracker)
         {
+        }
+
+        /// <summary>
+        /// Returns the number of characters the text field can hold, or 0 if the field is not a
+        /// string field and its length says nothing about characters.
+        /// </summary>
+        private int GetTextFieldLength(int textFieldIndex)
+        {
+            IField field = ((IFeatureClass) GraphicsSaver.OutputTable).Fields.get_Field(textFieldIndex);
+            return field.Type == esriFieldType.esriFieldTypeString ? field.Length : 0;
         }
 
         protected override void DoFinish(TrackCancelHelper trackCancelHelper)
@@ -96,6 +163,7 @@
             IGraphicsContainer[] containers = GraphicsSaver.GraphicsContainers;
             int idFieldIndex = GraphicsSaver.IdFieldIndex;
             int textFieldIndex = GraphicsSaver.TextFieldIndex;
+            int textFieldLength = textFieldIndex >= 0 ? GetTextFieldLength(textFieldIndex) : 0;
             bool useSelection = GraphicsSaver.UseSelection;
             int featureIndex = 0;
 
@@ -154,28 +222,13 @@
                     }
                     if (textFieldIndex >= 0)
                     {
-                        // Non-text elements get null in the text field. Any exception from setting
-                        // the value is swallowed, so the row is still inserted.
-                        ITextElement textElement = item as ITextElement;
-                        try
-                        {
-                            if (textElement != null)
-                            {
-                                SetRowValue(textFieldIndex, textElement.Text);
-                            }
-                            else
-                            {
-                                SetRowValue(textFieldIndex, null);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        WriteLabel(item, textFieldIndex, textFieldLength);
                     }
 
                     trackCancelHelper.VerifyCancellation<UserCancelException>();
                     // RowBuffer is reused for every element, so each field written above is
-                    // overwritten for the next insert.
+                    // overwritten for the next insert. Only a text column that refuses both the
+                    // label and null can keep an earlier value.
                     Cursor.InsertRow(RowBuffer);
                 }
             }
